The operations tracker misreports outbound menu syncs that go wrong. A sync that ends in a failure status is still described as "Menu sync completed", and one that breaks off with an exception gets a 500 response without being recorded as a failure. Both should appear in the tracker as failed syncs with the reason, so operators can trust it. HTTP responses and the entry for a successful sync should stay as they are.

The tracker text for a manual menu sync is one interpolated string that always begins with "Menu sync completed", whatever status the push came back with. The description at its end may explain a failure, but the opening words contradict it. The second gap is in the catch of SyncMenu. It prints the exception and returns a server error, and its own comment says it handles exceptions from SyncOutletMenuAsync. When that call throws, execution jumps past the normal tracker call, so the sync leaves a line in the debug log and nothing in the tracker.

For the first gap I choose the text by status. "Success" is the value that counts as success, so it keeps its present wording to the letter, and anything else gets the same sentence with "failed" in place of "completed". I keep the counts, the job id and the description in the same order, because whatever reads these entries probably expects that layout. Say the push returns the status "Error" with 120 products, 8 categories, job J1 and the description "Channel rejected the menu". Today the entry reads "Menu sync completed: 120 products, 8 categories. Job ID: J1. Channel rejected the menu". With the change it starts with "Menu sync failed:" and is otherwise identical.

For the second gap I record the event in the catch itself. Turning the exception into a failure status further up would send it down the ordinary response path and could change what the caller receives, whereas here the ServerError return stays where it is. If the push throws a TimeoutException with the message "The operation has timed out.", this catch records nothing today. Afterwards it writes an entry with status "Failed" and the text "Menu sync failed: The operation has timed out." No job id or counts exist at that point, so the details hold only the requested Menu_ID and the promotional price flag, read from request again because that is what the catch can reach. A missing flag counts as true. Whether a reader of the details depends on the absent fields, or on a fixed set of status words, still has to be checked.

The new tracker call needs its own try. If the tracker is down too, its exception would otherwise escape the catch and replace the server error built from the original exception. I print only the tracker's message and carry on to the return. The catch also covers building the response, so an exception there, after the normal entry is written, would add a second entry. That is very unlikely, and I accept it rather than carry extra state through the action.

Tests should pin down four things: a successful status keeps the exact present text, a failure status yields "Menu sync failed" with its counts and description, a throwing push yields one failed entry plus the same 500 response, and a throwing tracker in that last case leaves the response untouched.

@@ -125,7 +125,10 @@
                         null,
                         "OmniChannel",
                         "Supervisor",
-                        $"Menu sync completed: {productCount} products, {categoryCount} categories. Job ID: {jobId}. {description}",
+                        // Only a "Success" status may be described as completed.
+                        status == "Success"
+                            ? $"Menu sync completed: {productCount} products, {categoryCount} categories. Job ID: {jobId}. {description}"
+                            : $"Menu sync failed: {productCount} products, {categoryCount} categories. Job ID: {jobId}. {description}",
                         JsonSerializer.Serialize(new { Menu_ID = menuId, SyncPromotionalPrices = syncPromo, JobId = jobId, Products = productCount, Categories = categoryCount }),
                         null,
                         AppConfig.Customer_ID,
@@ -173,6 +176,37 @@
                 // This catch handles exceptions from SyncOutletMenuAsync and from building the
                 // response. Tracker exceptions are already absorbed by the inner catch.
                 DebugHelper.Print("CRITICAL ERROR in SyncMenu: {0}", ex);
+
+                // An exception from the push skips the tracker entry above, so the failed sync is
+                // recorded here. No job id or counts exist at this point.
+                try
+                {
+                    await DeliverectOperationsTrackerHelper.LogEventAsync(
+                        "outbound",
+                        AppConfig.Deliverect_Location_ID,
+                        null,
+                        null,
+                        null,
+                        "Sync Menu",
+                        "Failed",
+                        null,
+                        null,
+                        "OmniChannel",
+                        "Supervisor",
+                        $"Menu sync failed: {ex.Message}",
+                        JsonSerializer.Serialize(new { Menu_ID = request?.Menu_ID, SyncPromotionalPrices = request?.SyncPromotionalPrices ?? true }),
+                        null,
+                        AppConfig.Customer_ID,
+                        AppConfig.Restaurant_ID,
+                        AppConfig.Outlet_ID
+                    );
+                }
+                catch (Exception logEx)
+                {
+                    // A tracker failure must not replace the original error in the response.
+                    DebugHelper.Print("DeliverectMenuController: Failed to log SyncMenu error to tracker: {0}", logEx.Message);
+                }
+
                 return ApiResultHelper.ServerError(HttpContext, ex);
             }
         }
